Recipes that come from the category search carry their products inside wrapper objects, so code handling them as ordinary recipes sees no products at all. After deserialization, a search recipe should expose its products through the ordinary recipe view too, while the wrapped list stays available.

ReecipeBySearchCatModel redeclares Productos as a list of ProductSearchModel because each entry in the search JSON wraps its product under "producto". That redeclaration hides the inherited List<ProductoModel>, and both properties compete for the same "productos" key. Json.NET resolves that in favour of the most derived property, so only the wrapper list is filled and the inherited one stays null. Anything holding the object as a RecipeModel then finds no products. This matters in practice: Recipe keeps its RecipeData as a RecipeModel and builds its Products from r.Productos, which is probably read through that base type.

I want the model to fill the inherited list itself once the JSON is read. A deserialization callback suits this, because by then the wrapper list is complete. Doing the work in the property setter would tie it to the order in which Json.NET populates and assigns a list. Changing the type of the derived property, or dropping it, would break whoever reads the wrappers today, so its name, type and JSON key stay put. The callback needs System.Runtime.Serialization for its attribute and context type, and System.Linq for the projection.

Take "productos": [{"producto": {"nombre": "Queso"}}]. Today the derived Productos has one wrapper, and the same object seen as a RecipeModel has null. With the callback the wrapper is still there, and the RecipeModel view has one ProductoModel whose Nombre is "Queso". For [{"producto": null}, {}] the wrapper list keeps both entries, while the inherited list is empty, since an entry without a product has nothing to offer an ordinary reader. If the key is missing or null, both lists are null, so absent and empty remain distinguishable.

The inherited list is a snapshot holding the same product instances; replacing the wrapper list later does not refresh it, and the class comment should say so. Serialization should still write the wrapped form, because the derived property keeps the key. A test should deserialize a search recipe, read it through a RecipeModel reference and check the products and their order, then cover the missing key and the entries without a product.

@@ -6,6 +6,8 @@
  * and times need parsing before any arithmetic.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace LanbeLia.Models.Api
@@ -99,13 +101,26 @@
 
     /// <summary>
     /// Here each productos entry is an object that wraps the product under "producto", not the
-    /// product itself. This property hides the inherited List&lt;ProductoModel&gt;, so code that
-    /// reads Productos through a RecipeModel reference gets the base list and not this one.
+    /// product itself. This property hides the inherited List&lt;ProductoModel&gt;, which is filled
+    /// with the unwrapped products once the JSON is read, so code that reads Productos through a
+    /// RecipeModel reference gets them too. Later changes to this list do not update that one.
     /// </summary>
     public class ReecipeBySearchCatModel : RecipeModel
     {
         [JsonProperty("productos")]
         public List<ProductSearchModel> Productos { get; set; }
+
+        /// <summary>
+        /// Entries without a product are skipped. A missing productos key leaves both lists null.
+        /// </summary>
+        [OnDeserialized]
+        private void UnwrapProductos(StreamingContext context)
+        {
+            base.Productos = Productos?
+                .Where(p => p?.Producto != null)
+                .Select(p => p.Producto)
+                .ToList();
+        }
     }
 
     /// <summary>
